The menu view model holds well over a hundred command fields, but it offers no way to ask a related set of them to re-check whether they can run. After seepage results arrive or the construction stage changes, code has to notify every affected command one by one, and each one may still be null. A forgotten command leaves a button wrongly enabled or greyed out. Let callers refresh the undo/redo, construction stage, excavation, water, seepage, slope stability, wall result and soil result commands by group, several groups at once, skipping commands not yet created. Existing members and behaviour stay unchanged.

The command part of this view model is a long run of private `RelayCommand` fields, and its own comment states the two facts that matter here. Each field is null until something assigns it, and a bound control asks again about `CanExecute` only when `NotifyCanExecuteChanged` is called on that particular command. Nothing in the declarations offers a step between a single command and the whole menu.

That is awkward because the conditions that enable these commands rarely concern one command alone. When slope stability results appear, the commands for the next and previous critical surface, the summary, the contour and the slice forces are all likely to change state together. When the user moves to another stage, the excavation and water buttons probably follow. The regions already describe these families, but a region is only a label, so each caller that wants to refresh a family has to spell it out again.

Spelling it out has two traps. The first is omission: the slope stability family alone has seventeen fields, and a missed one causes no error, only a button whose enabled state is out of date. The second is null. A command that no view has asked for yet may not exist, since the properties that expose these fields probably create them on first use. Calling `NotifyCanExecuteChanged` directly on such a field throws a `NullReferenceException`.

I considered leaning on the WPF requery mechanism and invalidating everything at once. The toolkit's `RelayCommand` raises `CanExecuteChanged` only from its own notify method and does not listen to the WPF requery event, so that would do nothing for these fields. The notification has to reach each command object.

A single method that refreshes every command would be the shortest thing to call, but it makes each bound control evaluate its predicate whenever anything changes, including for commands that cannot have been affected. I also considered deriving the affected commands from a property name, since the class keeps name constants for change notification. That would need a table saying which predicate reads which property. I would be guessing at that table from names, and a wrong guess would be as silent as today's omission. Letting the caller name the family is honest about who knows what changed.

So I give the families a flags enum, `CommandGroups`, and one public method, `RefreshCommands`, that takes any combination. Flags suit this because one event often touches two families, and a caller can say `Excavation | Water` in one call. The method is public because the program resolves the view model through a locator property and its command manager already tests that instance for null, so code outside the class has a reason to reach it. The enum is nested so that its name stays tied to the menu.

Each family is listed in a private property directly below the fields it covers, except that the construction stage list also takes in the two substep commands declared earlier with the stage, rather than in one large table beside the method. Someone who adds a ninth seepage command sees `SeepageCommands` straight after the field and can extend it there. The undo and redo pair gets its own small list even though it sits among the project commands, because the state of the undo history has nothing to do with opening or creating a project.

The lists are expression-bodied properties and not arrays built once. An array stored at construction would capture the field values of that moment, which are all null, and would never notice a command assigned later. Building the array on each call reads the current fields. It costs a few small allocations per refresh, including for families that were not requested, and that is negligible next to the predicates the controls then evaluate.

Skipping null is the right response here and does not hide a fault. If a command does not exist, no control can be subscribed to it, so there is nothing to tell. When a control later binds to it, WPF asks `CanExecute` at that point and gets a fresh answer. Creating the commands just to notify them would be worse, because it would run creation code for parts of the menu that nobody has opened.

Take a water refresh at a moment when only `_leftWaterLevelUpCommand` has been assigned. Under the present lines, a caller who writes the notifications by hand and goes on to `_leftWaterLevelDownCommand` gets a `NullReferenceException`, unless every call carries its own check. With the new method, `RefreshCommands(CommandGroups.Water)` walks the ten water entries, notifies the one that exists and passes over the other nine. No other family is touched.

For a combined case, `CommandGroups.Seepage | CommandGroups.SlopeStability` has the value 48. The seepage bit is 16 and the slope stability bit is 32, so both masks give a non-zero result and the method considers eight plus seventeen commands, twenty-five in all. The mask for water is 8, and 48 and 8 share no bit, so those commands stay quiet. `CommandGroups.None` matches nothing and returns without notifying anyone, which suits a caller that accumulates groups and ends up with none.

There are limits I want stated in the comment on the method. Notification is synchronous and runs on the calling thread, and WPF controls react by updating their own enabled state, so the call belongs on the UI thread. I do not marshal it silently, because hidden dispatching would make the order of refreshes hard to reason about. If a predicate throws while a control asks again, the exception travels to the caller as it would from a direct notification, and the remaining commands are not reached. The groups also do not cover every command in the menu, so I offer no value that claims to mean all of them.

Compatibility is simple. Every field keeps its name, type and initial state, including the two centre water commands spelled with `Wate`, since other parts of the class surely use them under those names. Constructing the view model does nothing new, and no existing code path calls the refresh on its own, so call sites that want it still have to adopt it. The opening comment of the file says that no method appears here, which stops being true, so it has to describe the refresh instead.

A test should assign commands to some fields of a group, count `CanExecuteChanged` on each, and check that one refresh raises it exactly once per assigned command and never for a command in another group. It should also refresh a group whose fields are all null and expect no exception, assign a command after a first refresh and see it notified by the second, and combine two flags to confirm that both families respond. A check that each list matches the fields above it would catch the omission this is meant to prevent, and it is worth having because a forgotten entry still fails silently.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a partial WPF view model derived from MvvmlightCompatViewModel: backing
  * fields for bindable values, string constants that carry property names for change notification,
- * and RelayCommand fields for the user actions it exposes. No method appears here. Apart from the
+ * and RelayCommand fields for the user actions it exposes. The only behaviour here is
+ * RefreshCommands, which makes the commands of the chosen groups report again whether they can
+ * run; each group is listed next to the fields it covers. Apart from the
  * undo/redo objects created with the instance, every field is left at its language default: bools
  * start false, enums at their zero value, and lists, strings and commands null. The two static
  * fields are shared by every instance, while all other fields belong to one view model. Regions
@@ -442,10 +444,76 @@
     /// CanExecute, and calling NotifyCanExecuteChanged makes bound controls ask again.
     /// </summary>
     private RelayCommand _projectInfoCommand;
+
+    #region Command refresh
+    /// <summary>
+    /// Families of commands whose enabled state tends to change together. The values can be
+    /// combined; commands that belong to no family are not covered by any of them.
+    /// </summary>
+    [System.Flags]
+    public enum CommandGroups
+    {
+        None = 0,
+        History = 1 << 0,
+        ConstructionStages = 1 << 1,
+        Excavation = 1 << 2,
+        Water = 1 << 3,
+        Seepage = 1 << 4,
+        SlopeStability = 1 << 5,
+        WallResults = 1 << 6,
+        SoilResults = 1 << 7
+    }
+
+    /// <summary>
+    /// Makes the controls bound to the commands of the given groups ask CanExecute again. Commands
+    /// not created yet are skipped, since no control can be bound to them. The notification runs
+    /// synchronously on the calling thread, so call this from the UI thread.
+    /// </summary>
+    /// <param name="groups">One group, or several combined with the | operator.</param>
+    public void RefreshCommands(CommandGroups groups)
+    {
+        RefreshGroup(groups, CommandGroups.History, HistoryCommands);
+        RefreshGroup(groups, CommandGroups.ConstructionStages, ConstructionStageCommands);
+        RefreshGroup(groups, CommandGroups.Excavation, ExcavationCommands);
+        RefreshGroup(groups, CommandGroups.Water, WaterCommands);
+        RefreshGroup(groups, CommandGroups.Seepage, SeepageCommands);
+        RefreshGroup(groups, CommandGroups.SlopeStability, SlopeStabilityCommands);
+        RefreshGroup(groups, CommandGroups.WallResults, WallResultCommands);
+        RefreshGroup(groups, CommandGroups.SoilResults, SoilResultCommands);
+    }
+
+    /// <summary>
+    /// Notifies the commands of one group, provided that group is among the requested ones.
+    /// </summary>
+    private static void RefreshGroup(
+        CommandGroups requested, CommandGroups group, RelayCommand[] commands)
+    {
+        if ((requested & group) == 0)
+        {
+            return;
+        }
+
+        foreach (RelayCommand command in commands)
+        {
+            command?.NotifyCanExecuteChanged();
+        }
+    }
+    #endregion
     #region Project
     #region New
     private RelayCommand _undoCommand;
     private RelayCommand _redoCommand;
+
+    /// <summary>
+    /// The History group. Like every group list, it is built on each call so that it picks up
+    /// commands assigned since the last one; entries can be null.
+    /// </summary>
+    private RelayCommand[] HistoryCommands => new[]
+    {
+        _undoCommand,
+        _redoCommand
+    };
+
     private RelayCommand _newProjectCommand;
     private RelayCommand _newSlopeStabilityProjectCommand;
     private RelayCommand _newRetainingWallProjectCommand;
@@ -518,6 +586,20 @@
     private RelayCommand _RenameStageCommand;
     private RelayCommand _RenameAllStageCommand;
     private RelayCommand _DeleteStageCommand;
+
+    /// <summary>
+    /// The ConstructionStages group, including the two substep commands declared with the stage.
+    /// </summary>
+    private RelayCommand[] ConstructionStageCommands => new[]
+    {
+        _addStageCommand,
+        _InsertStageCommand,
+        _RenameStageCommand,
+        _RenameAllStageCommand,
+        _DeleteStageCommand,
+        _subStepIncreaseCommand,
+        _subStepDecreaseCommand
+    };
     #endregion
     #region Define
     #region Structure
@@ -581,6 +663,17 @@
     private RelayCommand _centerExcavDownCommand;
     private RelayCommand _rightExcavUpCommand;
     private RelayCommand _rightExcavDownCommand;
+
+    /// <summary>
+    /// The Excavation group: the two views and the Up/Down pairs.
+    /// </summary>
+    private RelayCommand[] ExcavationCommands => new[]
+    {
+        _showZcutViewCommand, _showDredViewCommand,
+        _leftExcavUpCommand, _leftExcavDownCommand,
+        _centerExcavUpCommand, _centerExcavDownCommand,
+        _rightExcavUpCommand, _rightExcavDownCommand
+    };
     #endregion
     #region Water
     /// <summary>
@@ -598,6 +691,18 @@
     private RelayCommand _toggleSameMiddleWaterLineElevationCommand;
     private RelayCommand _showWaterViewCommand;
 
+    /// <summary>
+    /// The Water group: the four Up/Down pairs, the middle level toggle and the water view.
+    /// </summary>
+    private RelayCommand[] WaterCommands => new[]
+    {
+        _leftWaterLevelUpCommand, _leftWaterLevelDownCommand,
+        _centerLeftWateLevelUpCommand, _centerLeftWaterLevelDownCommand,
+        _centerRightWateLevelUpCommand, _centerRightWaterLevelDownCommand,
+        _rightWaterLevelUpCommand, _rightWaterLevelDownCommand,
+        _toggleSameMiddleWaterLineElevationCommand, _showWaterViewCommand
+    };
+
 
     #endregion
     #region Qsurcharges
@@ -637,6 +742,21 @@
     private RelayCommand _addPressureInspectorCommand;
     private RelayCommand _addPipingInspectorCommand;
     private RelayCommand _exportSeepageResultsCommand;
+
+    /// <summary>
+    /// The Seepage group: every command of this region.
+    /// </summary>
+    private RelayCommand[] SeepageCommands => new[]
+    {
+        _seepageTestCommand,
+        _freaticPropertyCommand,
+        _freaticAnalysisCommand,
+        _showBoundaryConditionsCommand,
+        _addFluxViewPortCommand,
+        _addPressureInspectorCommand,
+        _addPipingInspectorCommand,
+        _exportSeepageResultsCommand
+    };
     #endregion
     #region Slope Stability Calc
     /// <summary>
@@ -660,6 +780,30 @@
     private RelayCommand _slopeStabilityShowSliceNpForcesCommand;
     private RelayCommand _slopeStabilityShowSliceSmForcesCommand;
     private RelayCommand _slopeStabilityShowGeoElementResultsCommand;
+
+    /// <summary>
+    /// The SlopeStability group: every command of this region.
+    /// </summary>
+    private RelayCommand[] SlopeStabilityCommands => new[]
+    {
+        _slopeStabilityPropertiesCommand,
+        _slopeStabilityShowConditionsCommand,
+        _slopeStabilityRunAnalysisCommand,
+        _slopeStabilityRunAnalysisAllCommand,
+        _slopeStabilityShowCriticalSurfaceResultsCommand,
+        _slopeStabilitySetCurrentForReportCommand,
+        _slopeStabilityShowNextCriticalSurfaceResultsCommand,
+        _slopeStabilityShowPreviousCriticalSurfaceResultsCommand,
+        _slopeStabilityShowCriticalSurfacesSummaryCommand,
+        _slopeStabilityShowFiltersCommand,
+        _slopeStabilityShowCriticalSurfacesCommand,
+        _slopeStabilityShowFoSContourCommand,
+        _slopeStabilityShowSliceEiForcesCommand,
+        _slopeStabilityShowSliceXiForcesCommand,
+        _slopeStabilityShowSliceNpForcesCommand,
+        _slopeStabilityShowSliceSmForcesCommand,
+        _slopeStabilityShowGeoElementResultsCommand
+    };
     #endregion
     /// <summary>Tabella Moduli per il terreno /// </summary>
     private RelayCommand _soilSummaryTableShowCommand;
@@ -837,6 +981,21 @@
     private RelayCommand _showResultJointUnitShearForceCommand;
     private RelayCommand _showResultJointPlasticDeformationCommand;
     private RelayCommand _showResultWireCommand;
+
+    /// <summary>
+    /// The WallResults group: every command of this region.
+    /// </summary>
+    private RelayCommand[] WallResultCommands => new[]
+    {
+        _showResultDisplacementCommand, _showResultZDisplacementCommand,
+        _showResultBeamMomentCommand, _showResultBeamShearCommand,
+        _showResultBeamAxialCommand, _showResultBeamHoopForceCommand,
+        _showResultSlabMomentCommand, _showResultSlabShearCommand,
+        _showResultOneLegMomentCommand, _showResultOneLegShearCommand,
+        _showResultAxialLeftLegCommand, _showResultAxialRightLegCommand,
+        _showResultCwallMomentCommand, _showResultJointUnitShearForceCommand,
+        _showResultJointPlasticDeformationCommand, _showResultWireCommand
+    };
 
     #endregion
 
@@ -863,6 +1022,22 @@
     private RelayCommand _showResultSoilKuCommand;
     private RelayCommand _showResultSoilPeqCommand;
 
+    /// <summary>
+    /// The SoilResults group: every command of this region.
+    /// </summary>
+    private RelayCommand[] SoilResultCommands => new[]
+    {
+        _showResultSoilSigmavCommand, _showResultSoilSigmahCommand,
+        _showResultSoilPoreCommand, _showResultSoilGradientCommand,
+        _showResultSoilUstarCommand, _showResultSoilZtauCommand,
+        _showResultSoilSuACommand, _showResultSoilSuPCommand,
+        _showResultSoilAppcoheACommand, _showResultSoilAppcohePCommand,
+        _showResultSoilEvcCommand, _showResultSoilEurCommand,
+        _showResultSoilKvcCommand, _showResultSoilKurCommand,
+        _showResultSoilEuCommand, _showResultSoilKuCommand,
+        _showResultSoilPeqCommand
+    };
+
     #endregion
 
     #region Pseudo 3D
